The caption of a selected X/Y entry is built only while the entry is being constructed. If the component is renamed later, or the owner's decision about showing the feeder name changes, the entry keeps a stale caption until it is thrown away and recreated. The owner should be able to bring an existing entry's caption up to date and change its feeder choice in place, without ever exposing a half-built caption. Captions for channel, network feeder and custom parameters must read exactly as today. Any other parameter kind should no longer leave a dangling or doubled comma.

The caption of an entry is produced by InitData, which is private and runs from the constructor. Everything it reads is sampled at that moment: the component name from the investigation service, the translated words, the parameter's own values and the _displayFeeder flag. Nothing runs it again, and the class summary says so openly. The entry is therefore a snapshot, although it is a view model that otherwise lives on in a selection and already has a changeable IsEnabled.

Two of those inputs can plausibly move while an entry is alive. A component name belongs to the component and not to the selection, so a rename makes the caption wrong. The feeder flag is a judgement by the owner about the whole selection: the wizard view models pass values such as duplicatedComponent and hasMoreThanOneFeeder for it. A judgement like that can become outdated when another parameter is picked, yet the entry has no way to accept a new answer.

The owner's only remedy today is to build a replacement entry. That works, but it swaps the object that the view and any lookup hold, and it has to carry over the enabled state and the removal callback by hand. Letting the same object update its caption is smaller for every caller and keeps identity stable, so I prefer to solve it inside this class.

Simply making InitData public would not be enough. It assigns DisplayName first with the series label, the component name and a trailing comma, and then appends to the property branch by branch. In the constructor nobody is bound yet, so the intermediate values do not matter. On a live entry, each append would probably raise its own change notification, and a bound view could briefly see a caption without its parameter. A rebuild has to compute the whole text first and assign it once.

So I split the work in two. BuildCaption returns the finished string, and RefreshCaption assigns it to DisplayName. The constructor calls RefreshCaption where it calls InitData now, so a new entry has its caption at the same point as before and callers of the constructor need no change. A useful side effect is that if the service lookup throws during a later refresh, the previous caption stays intact, because nothing has been assigned by then.

For the text itself I collect the pieces in a list and join them with a comma and a space. The present code spreads the separators over the branches: one sits at the end of the opening string, one after the feeder name, one inside each interpolated pair and one in front of the harmonic suffix. That only works when every branch contributes something. Joining puts the separator rule in one place, and each branch only says which pieces it adds.

Take a network feeder parameter with feeder number 2 on a component named Station A, and suppose the descriptions are X, Voltage and L1, the feeder name is Feeder 2 and the translations fall back to their defaults. With the flag false, the present lines give "Series X: Station A, Voltage, L1", and that is where the entry stays. The new lines give the same text at construction. When the owner then sets DisplayFeeder to true, the caption becomes "Series X: Station A, Feeder 2, Voltage, L1", which is exactly what the present code gives an entry constructed with the flag true.

The second example is a parameter that is none of the three handled kinds. The present chain of type checks has no final else, so the caption ends as "Series X: Station A, " with a dangling comma. If that parameter is also harmonic with number 5, the result is "Series X: Station A, , Harmonic 5". Joined pieces give "Series X: Station A" and "Series X: Station A, Harmonic 5". This is the one deliberate change in wording, and I am not sure such kinds reach this class in practice, but the code plainly allows for them.

I have to be careful that the three known kinds do not shift. string.Join treats a null element as an empty string, just as concatenation and interpolation do, so a missing channel name or feeder name still leaves its slot and separators as now. An empty custom group also keeps its trailing separator, because an empty piece is still added to the list. I deliberately do not filter out empty pieces, since that would alter captions that nobody has asked to change.

The feeder choice becomes a property, DisplayFeeder, over the existing field. The setter returns early when the value is unchanged, so an owner can push its current decision to every entry without causing a service lookup for each one. When the value does change, the caption is rebuilt before the property announces itself, so a handler that reacts to DisplayFeeder already finds the matching caption. The constructor keeps writing the field directly, so the caption is not built twice there.

The feeder flag still goes together with the condition that the feeder number is not zero. Setting it on a channel or custom entry, or on a feeder entry with number zero, rebuilds the caption to the same text. I do not want the property to reject those cases, because the owner should not need to know what kind of parameter an entry holds before passing on its decision.

I considered having the entry subscribe to some rename event instead of offering a method to the owner. The code I am changing uses the service only to look a name up, so I have no basis for assuming such an event, and a subscription would also need an unsubscribe when the entry is dropped. An explicit RefreshCaption leaves the timing with the owner and adds no lifetime concern. The owners still have to call it, and that wiring belongs in their own code as a later step.

One thing to check is the base class. DisplayName comes from BaseNamedViewModel, and I expect its setter to raise a change notification, since a bound caption would otherwise not follow a refresh. If it turns out not to, the notification belongs in that setter and not in a second announcement here. The comments that describe the caption as computed once also have to change, because they would otherwise contradict the new behaviour.

A test should use a stub service whose component name can be altered. It should construct an entry, change the name, confirm that the caption is still the old one, call RefreshCaption and expect the new name. It should also toggle DisplayFeeder on a feeder entry in both directions, count a single DisplayName notification per real change and none for a repeated value, and pin the exact text for all three known kinds, with and without a harmonic number. A final case with another parameter kind should confirm that no stray comma remains.

@@ -2,7 +2,9 @@
  * Builds the captions for the X/Y series entries of a scatter selection and defines a small view
  * model for a parameter-sorting option. Each series caption starts with a translated "Series"
  * label and the axis description, then the component name looked up through the investigation
- * service, then parts that depend on the parameter's kind. Its unselect command returns both the
+ * service, then parts that depend on the parameter's kind. The owner can have the caption rebuilt
+ * on a living entry, for example after a component was renamed or when the feeder name should be
+ * shown or hidden from now on. The entry's unselect command returns both the
  * parameter and its axis to the owner, so the owner can tell which series to clear. The sorting
  * option holds a caption, a toolbar location and a sorting type, and only its caption and enabled
  * state raise change notifications.
@@ -18,12 +20,14 @@
 using FENROBEX.Data.Measurements.StandardParameter;
 using FENROBEX.Translator;
 using System;
+using System.Collections.Generic;
 
 namespace FENROBEX.Client.Investigation.ViewModels.Wizard
 {
     /// <summary>
-    /// The caption is computed once, in the constructor, and is not refreshed if the component name
-    /// or the parameter changes later.
+    /// The caption is computed in the constructor and again whenever <see cref="RefreshCaption"/> is
+    /// called or <see cref="DisplayFeeder"/> changes. The entry does not watch the component name or
+    /// the parameter itself, so the owner has to ask for a refresh when one of them changes.
     /// </summary>
     public class SelectedParameterXYViewModel : BaseNamedViewModel
     {
@@ -43,6 +47,27 @@
         /// </summary>
         private SeriesXYType _seriesXYType;
         private bool _displayFeeder;
+        /// <summary>
+        /// Tells whether the caption of a network feeder parameter contains the feeder name. Changing
+        /// it rebuilds the caption; setting the current value again does nothing.
+        /// </summary>
+        public bool DisplayFeeder
+        {
+            get { return _displayFeeder; }
+            set
+            {
+                if (_displayFeeder == value)
+                {
+                    return;
+                }
+                _displayFeeder = value;
+                // The caption is rebuilt first, so listeners of DisplayFeeder already see the
+                // matching text.
+                RefreshCaption();
+                RaisePropertyChanged("DisplayFeeder");
+            }
+        }
+
         public SelectedParameterXYViewModel(IInvestigationService investigationService, MeasurementParameterDataSource param, SeriesXYType seriesXYType, Action<MeasurementParameterDataSource, SeriesXYType> removeParameter, bool displayFeeder, bool isEnabled = true) : base("")
         {
             _investigationService = investigationService;
@@ -50,7 +75,7 @@
             _seriesXYType = seriesXYType;
             IsEnabled = isEnabled;
             _displayFeeder = displayFeeder;
-            InitData();
+            RefreshCaption();
             UnselectGroupItemCommand = new DelegateCommand(() =>
             {
                 // Both values are captured from the fields, so the owner receives this exact
@@ -59,18 +84,40 @@
             });
         }
 
-        private void InitData()
+        /// <summary>
+        /// Rebuilds the caption from the current component name, translations, parameter values and
+        /// feeder choice.
+        /// </summary>
+        public void RefreshCaption()
+        {
+            // Assigned once with the finished text, so a bound view never sees a partial caption.
+            DisplayName = BuildCaption();
+        }
+
+        private string BuildCaption()
         {
             // The component name is resolved through the service from the server URL and component
-            // ID on each construction.
+            // ID on each rebuild, so a renamed component is picked up.
             string compName = _investigationService.GetComponentName(_param.ServerURL, _param.ComponentID);
-            // Example: for an X series this produces "Series", the axis description, ": ", the
-            // component name and ", ", and the kind-specific part follows directly.
-            DisplayName = $"{TranslationManager.Instance.TranslateOrSetDefault("Investigation_Chart_Caption_Series", "Series")} {EnumHelper.Description(_seriesXYType)}: {compName}, ";
+            List<string> parts = new List<string>();
+            // Example: for an X series this produces "Series", the axis description, ": " and the
+            // component name. The separators between the parts are added by the join below.
+            parts.Add($"{TranslationManager.Instance.TranslateOrSetDefault("Investigation_Chart_Caption_Series", "Series")} {EnumHelper.Description(_seriesXYType)}: {compName}");
+            AddParameterParts(parts);
+            AddHarmonicPart(parts);
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Adds the parts that depend on the parameter's kind. An unknown kind adds nothing.
+        /// </summary>
+        private void AddParameterParts(List<string> parts)
+        {
             if (_param.Parameter is ChannelMeasurementParameter)
             {
                 ChannelMeasurementParameter iChannelParam = _param.Parameter as ChannelMeasurementParameter;
-                DisplayName += $"{EnumHelper.Description(iChannelParam.Group)}, {_param.GetChannelNameOrSetDefault()}";
+                parts.Add(EnumHelper.Description(iChannelParam.Group));
+                parts.Add(_param.GetChannelNameOrSetDefault());
             }
             else if (_param.Parameter is NetworkFeederMeasurementParameter)
             {
@@ -79,25 +126,29 @@
                 // non-zero.
                 if (_displayFeeder && iFeederParam.FeederNumber != 0)
                 {
-                    DisplayName += _param.GetFeederNameOrSetDefault() + ", ";
+                    parts.Add(_param.GetFeederNameOrSetDefault());
                 }
-                // Unlike the list caption, the phase is always appended here, with no flag
+                parts.Add(EnumHelper.Description(iFeederParam.Group));
+                // Unlike the list caption, the phase is always added here, with no flag
                 // controlling it.
-                DisplayName += $"{EnumHelper.Description(iFeederParam.Group)}, {EnumHelper.Description(iFeederParam.Phase)}";
+                parts.Add(EnumHelper.Description(iFeederParam.Phase));
             }
             else if (_param.Parameter is CustomMeasurementParameter)
             {
                 CustomMeasurementParameter iCustomParam = _param.Parameter as CustomMeasurementParameter;
                 // The custom group text is both the translation key and its fallback.
-                DisplayName += TranslationManager.Instance.TranslateOrSetDefault(iCustomParam.Group, iCustomParam.Group);
+                parts.Add(TranslationManager.Instance.TranslateOrSetDefault(iCustomParam.Group, iCustomParam.Group));
             }
+        }
 
+        private void AddHarmonicPart(List<string> parts)
+        {
             if (_param.Parameter.IsHarmonicParameter)
             {
                 // The harmonic suffix needs both the harmonic marker and a present number.
                 if (_param.Parameter.HarmonicNum.HasValue)
                 {
-                    DisplayName += ", " + TranslationManager.Instance.TranslateOrSetDefault("Common_HarmonicCaption", "Harmonic") + " " + _param.Parameter.HarmonicNum.Value.ToString();
+                    parts.Add(TranslationManager.Instance.TranslateOrSetDefault("Common_HarmonicCaption", "Harmonic") + " " + _param.Parameter.HarmonicNum.Value.ToString());
                 }
             }
         }
